Save, Delete, MoveUp, MoveDown and SetWebPageName in the web page service client each spell out the same assembly of a call that returns nothing, and only the operation name and the parameters differ. The repetition hides what each method actually sends, and any change to how such calls are put together has to be made five times. That assembly should live in one place, leaving each method with just its own operation name and parameters. The header comment, which says every method casts a result, should be accurate too. Callers and the service must notice no difference.

The five operations that return nothing all do the same work once CallingApi has marked the call as started. Each creates a WCFCallInfo, copies u into ServiceUrl and b into Binding, sets MethodName to a literal, fills a List of WCFCallParameterInfo, copies that list to an array, assigns it to ParameterInfos and calls MakeWCFCall without using what it returns. Only the literal and the parameter entries carry any information about the operation.

That makes the methods hard to compare. MoveUp and MoveDown differ in this stretch only by the operation name, plus a comment about the parameter called user, yet seeing that takes a line-by-line read of two near-identical blocks. In Save the interesting fact is that the entity is declared as WebPageReference, and it sits in the middle of list handling that says nothing about saving.

There is also a convention spread over the five copies: none of them assigns ReturnType, and none looks at the result. In the code that is expressed purely by absence. Someone adding a sixth operation of this kind has to notice what is missing from the block they copy, and a reader cannot easily tell a deliberate omission from a forgotten line. I want that rule stated once, in code that has a name.

The header comment shows the same blur. It says each public method casts the returned object to its own result type, which is not true of these five, since they discard the result. Since I am giving that group its own path, I correct the sentence to describe both groups: the methods that return a value cast it, and the others share the new path.

My solution is a private static method, InvokeWithoutResult, that takes the endpoint, the binding, the operation name and a params array of WCFCallParameterInfo. It builds the WCFCallInfo, sets the same four properties and invokes the helper. Each of the five methods then becomes a single call that lists its operation name and its parameters in order, which is everything that is particular to it.

I considered moving the whole sequence, including the profiler and log calls around the invocation, into the shared method. It would remove more text, but it would also mix the tidy-up with the timing and error handling, where the order of events matters. By stopping at the assembly and the invocation, log.Debug with the calling text and ClientsProfiler.CallingApi stay exactly where they are in each method, and they still run before anything is built.

Another option is a single Move method for MoveUp and MoveDown, as they are the closest pair. That would leave Save, Delete and SetWebPageName with the same repetition, and it would add a second pattern to a class whose methods otherwise read alike. The common factor is not moving a page, it is calling an operation without a result, so that is where I draw the line.

I also leave the operations with a result out of this method. According to the header comment they cast the returned object to their own type, so they need a result type and a cast that the other group has no use for. Folding both groups into one routine would need either a generic method or an optional type argument, and that would blur the very distinction I want to make plain.

The method receives the endpoint and binding as arguments and does not read the Url and Binding properties itself. Both properties are virtual, and u and b are already resolved in each method before this point. Reading them again inside the shared method could evaluate an override a second time, or at a different moment. Passing the values along avoids that question, and it is also what allows the method to be static.

Take SetWebPageName with pageDataId "p7" and name "Home". Under the present lines MethodName is "SetWebPageName" and ParameterInfos is an array of three entries: userContext declared as AbstractUserContext, pageDataId declared as String with "p7", and name declared as String with "Home". Under the new lines the params array holds the same three entries in the same order, and MethodName is the same literal, so MakeWCFCall gets an equivalent description.

Null arguments deserve a look as well, because params arrays have a known trap when a single null is passed. Here every argument is a constructed WCFCallParameterInfo, never the raw value. Save with a null entity gives, today, a second entry named entity, declared as WebPageReference, with a null value. The new call creates the same entry, so the array has two elements and the type is still stated. An empty name in SetWebPageName likewise passes through untouched, and the comment about the absence of trimming stays next to that parameter.

One small ordering detail does shift. At present the WCFCallInfo is constructed first and the parameter entries after it, whereas now the entries are constructed as arguments before the shared method creates the WCFCallInfo. Both are probably plain data holders with no side effects, so this should not matter, but it is worth a quick check of their constructors. An exception from MakeWCFCall travels through one extra private frame and otherwise reaches the calling method as it is, because the shared method catches nothing.

The names on the wire are the part I must not disturb. MoveUp and MoveDown send their context as user, while Save, Delete and SetWebPageName send it as userContext, and the remote operation probably binds by those names. It is tempting to make them uniform while everything sits side by side, but that would alter the contract. I keep each name as it stands and keep the remark in MoveUp that explains the difference. The public signatures do not change either.

A test should pin the description that reaches MakeWCFCall for each of the five operations: the operation name, the endpoint and binding, the parameter names, declared types and values in order, and a ReturnType that nobody has assigned. Since MakeWCFCall is called statically, that probably needs a small local endpoint or some interception in the helper. The most valuable cases are MoveUp against MoveDown, where a swapped literal would be easy to miss, and SetWebPageName, where two neighbouring String parameters could change places without any compiler complaint.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for a remote web page service: each public method packs its arguments into a
- * call description, hands it to TorveNor.Net.WCFCallHelper.MakeWCFCall and casts the returned
- * object to its own result type. Every method runs the same sequence: register the call with
+ * call description and hands it to TorveNor.Net.WCFCallHelper.MakeWCFCall. The methods that
+ * return a value cast the returned object to their own result type; those that return nothing
+ * share InvokeWithoutResult, which sets no ReturnType and drops the result. Every method runs
+ * the same sequence: register the call with
  * ClientsProfiler, resolve endpoint and binding from the instance properties or from
  * ServiceClientFactory, log and mark the call as started, build the ordered parameter list,
  * invoke, and in a finally block log the elapsed seconds and close the profiler entry. Errors are
@@ -444,24 +446,10 @@
                 
                 log.Debug("[CLIENT] [Save] calling");
                 ClientsProfiler.CallingApi(ApiCallId);
-                TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
-				Info.ServiceUrl = u;
-				Info.Binding = b;
-				Info.MethodName = "Save";
-			    
-                var paramInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                
-                var paramInfo1 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext);
-                paramInfos.Add(paramInfo1);
-                
-                // Declared as WebPageReference even when an object of a derived type is passed.
-                var paramInfo2 = new TorveNor.Net.WCFCallParameterInfo("entity", typeof (WebPageReference), entity);
-                paramInfos.Add(paramInfo2);
-                var asInfo = paramInfos.ToArray();
-				Info.ParameterInfos = asInfo;
-				// Result ignored; a failure surfaces only as an exception, logged and rethrown
-				// below.
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
+                InvokeWithoutResult(u, b, "Save",
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext),
+                    // Declared as WebPageReference even when an object of a derived type is passed.
+                    new TorveNor.Net.WCFCallParameterInfo("entity", typeof (WebPageReference), entity));
 				
                 
             }
@@ -493,23 +481,9 @@
                 
                 log.Debug("[CLIENT] [Delete] calling");
                 ClientsProfiler.CallingApi(ApiCallId);
-                TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
-				Info.ServiceUrl = u;
-				Info.Binding = b;
-				Info.MethodName = "Delete";
-			    
-                var paramInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                
-                var paramInfo1 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext);
-                paramInfos.Add(paramInfo1);
-                
-                var paramInfo2 = new TorveNor.Net.WCFCallParameterInfo("id", typeof (String), id);
-                paramInfos.Add(paramInfo2);
-                var asInfo = paramInfos.ToArray();
-				Info.ParameterInfos = asInfo;
-				// The outcome is not inspected here; only an exception from the helper reaches the
-				// caller.
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
+                InvokeWithoutResult(u, b, "Delete",
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("id", typeof (String), id));
 				
                 
             }
@@ -593,23 +567,11 @@
                 
                 log.Debug("[CLIENT] [MoveUp] calling");
                 ClientsProfiler.CallingApi(ApiCallId);
-                TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
-				Info.ServiceUrl = u;
-				Info.Binding = b;
-				Info.MethodName = "MoveUp";
-			    
-                var paramInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                
-                // Named user to match this method's argument name; the remote operation receives
-                // it under that name.
-                var paramInfo1 = new TorveNor.Net.WCFCallParameterInfo("user", typeof (AbstractUserContext), user);
-                paramInfos.Add(paramInfo1);
-                
-                var paramInfo2 = new TorveNor.Net.WCFCallParameterInfo("webPageID", typeof (String), webPageID);
-                paramInfos.Add(paramInfo2);
-                var asInfo = paramInfos.ToArray();
-				Info.ParameterInfos = asInfo;
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
+                InvokeWithoutResult(u, b, "MoveUp",
+                    // Named user to match this method's argument name; the remote operation
+                    // receives it under that name.
+                    new TorveNor.Net.WCFCallParameterInfo("user", typeof (AbstractUserContext), user),
+                    new TorveNor.Net.WCFCallParameterInfo("webPageID", typeof (String), webPageID));
 				
                 
             }
@@ -641,21 +603,9 @@
                 
                 log.Debug("[CLIENT] [MoveDown] calling");
                 ClientsProfiler.CallingApi(ApiCallId);
-                TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
-				Info.ServiceUrl = u;
-				Info.Binding = b;
-				Info.MethodName = "MoveDown";
-			    
-                var paramInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                
-                var paramInfo1 = new TorveNor.Net.WCFCallParameterInfo("user", typeof (AbstractUserContext), user);
-                paramInfos.Add(paramInfo1);
-                
-                var paramInfo2 = new TorveNor.Net.WCFCallParameterInfo("webPageID", typeof (String), webPageID);
-                paramInfos.Add(paramInfo2);
-                var asInfo = paramInfos.ToArray();
-				Info.ParameterInfos = asInfo;
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
+                InvokeWithoutResult(u, b, "MoveDown",
+                    new TorveNor.Net.WCFCallParameterInfo("user", typeof (AbstractUserContext), user),
+                    new TorveNor.Net.WCFCallParameterInfo("webPageID", typeof (String), webPageID));
 				
                 
             }
@@ -687,25 +637,11 @@
                 
                 log.Debug("[CLIENT] [SetWebPageName] calling");
                 ClientsProfiler.CallingApi(ApiCallId);
-                TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
-				Info.ServiceUrl = u;
-				Info.Binding = b;
-				Info.MethodName = "SetWebPageName";
-			    
-                var paramInfos = new List<TorveNor.Net.WCFCallParameterInfo>();
-                
-                var paramInfo1 = new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext);
-                paramInfos.Add(paramInfo1);
-                
-                var paramInfo2 = new TorveNor.Net.WCFCallParameterInfo("pageDataId", typeof (String), pageDataId);
-                paramInfos.Add(paramInfo2);
-                
-                // The name is forwarded as given, with no trimming or empty check here.
-                var paramInfo3 = new TorveNor.Net.WCFCallParameterInfo("name", typeof (String), name);
-                paramInfos.Add(paramInfo3);
-                var asInfo = paramInfos.ToArray();
-				Info.ParameterInfos = asInfo;
-				TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
+                InvokeWithoutResult(u, b, "SetWebPageName",
+                    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof (AbstractUserContext), userContext),
+                    new TorveNor.Net.WCFCallParameterInfo("pageDataId", typeof (String), pageDataId),
+                    // The name is forwarded as given, with no trimming or empty check here.
+                    new TorveNor.Net.WCFCallParameterInfo("name", typeof (String), name));
 				
                 
             }
@@ -720,6 +656,22 @@
                 ClientsProfiler.Done(ApiCallId);
 			}
              
+        }
+        /// <summary>
+        /// Builds the call description for an operation that returns nothing and invokes it, with
+        /// the parameters in the order given. No ReturnType is assigned and the result of
+        /// MakeWCFCall is discarded, so a failure reaches the calling method only as an exception,
+        /// which that method logs and rethrows.
+        /// </summary>
+        private static void InvokeWithoutResult(String serviceUrl, Binding serviceBinding, String methodName, params TorveNor.Net.WCFCallParameterInfo[] parameterInfos)
+        {
+            TorveNor.Net.WCFCallInfo Info = new TorveNor.Net.WCFCallInfo();
+            Info.ServiceUrl = serviceUrl;
+            Info.Binding = serviceBinding;
+            // The remote operation is chosen by this name, not by the C# method that calls here.
+            Info.MethodName = methodName;
+            Info.ParameterInfos = parameterInfos;
+            TorveNor.Net.WCFCallHelper.MakeWCFCall(Info);
         }
         /// <summary>
         /// One logger per instance, created at construction under the name WebPageServiceClient;
